The slider and the on/off switch in this control ignore each other: the switch can be flipped while the slider is still far from its release position. I'd like a per-control option, off by default, that locks the switch until the slider is back at rest, within an adjustable tolerance. A locked switch should look dimmed and ignore clicks from the screen or from input code, but game code must still be able to set its state directly. Also, a disabled control must stay unclickable when its state is set from code; today that makes the switch clickable again.

This control puts a slider and a switch on one object, yet nothing connects them. OnSwitchClick is two statements: it inverts Checked and sends OnSwitch. It never looks at where the slider is, so a player can change the switch with the slider at full travel. For a control where one half should be let go before the other is used, there is no way to ask for that short of writing a subclass.

With ReleasePosition at 0, the slider at 0.5 and Checked true, a click today sets Checked to false and sends OnSwitch straight away. With the new option on and the tolerance at its default of 0.05, the distance is 0.5, the switch counts as locked, and the same click returns before either statement. At 0.04 the distance is inside the tolerance and the click goes through exactly as it does now.

The first decision is where the refusal lives. Turning colliders off stops pointer clicks, but it can't be the only guard: the host scene wires a button's onClick directly to OnSwitchClick, and InputManager looks this type up under "Gear", probably to flip it from a key. Neither route has to pass through the colliders of Background or Checkmark. So OnSwitchClick itself has to check the lock, and it reads the slider position live instead of relying on a flag that may be one frame old.

I still want the colliders off while locked. That is how this class already expresses a half that can't be clicked, and it avoids a locked switch taking presses it will ignore. The consequence to check in the scene is layout: the control has a collider of its own, and if that lies behind the switch, a tap on a locked switch may land there instead.

Bringing the lock into the colliders exposes a weakness in the present code. setIsControlEnabled combines its argument with _checked, but never keeps the argument. The Checked setter then writes both colliders from value alone. After setIsControlEnabled(false), assigning Checked = false turns the Background collider back on, so a disabled control has a clickable switch again.

The lock can't work properly on top of that. When the slider comes home, something has to turn the right collider back on, and it must know whether the control is enabled at all. So I store the enabled state in controlEnabled and compute both colliders in one method, UpdateSwitchColliders, from three facts: enabled, not locked, and which half is showing. The setter and setIsControlEnabled both call it. With the control disabled, assigning Checked = false now leaves both colliders off, and enabling it later opens only the Background one. This applies whether or not the new option is used, so the task states it openly.

The setter has to assign _checked before it calls the shared method, because the method reads the field and not value. With the old order kept, the colliders would follow the previous state and the visible half would be the dead one. For an enabled, unlocked control the result is the same as today: the Background collider equals !value and the Checkmark collider equals value.

I deliberately don't refuse assignments to Checked while locked. The setter is how a starting state or a scripted change gets in, and silently dropping one would leave the caller and the control disagreeing. The lock is about a person operating the switch, so only OnSwitchClick declines. When it does, it also skips the OnSwitch message, since nothing has switched.

For the lock condition I use the slider's position, not whether it is being pressed. A press flag doesn't say that the slider has got home: after letting go, the slider still has to ease back, and without AutoReturn it simply stays where it was left. Position covers both cases. Comparing for exact equality would be too strict for a slider the player moves back by hand, hence ReleaseTolerance, with 0.05 as a small default. The comparison is strictly greater, so a distance equal to the tolerance counts as released.

The player also needs to see why the switch doesn't respond. Dimming is natural, but setAlpha and showEvidenceVerb already write the colour of both switch widgets, and either would wipe a dim applied elsewhere. I therefore send both through SetSwitchAlpha, which remembers the requested alpha and multiplies it by LockedSwitchAlpha while locked. With the default 0.5, setAlpha(0.8f) on a locked switch gives 0.4, and unlocking restores 0.8. When unlocked, the helper writes white with the requested alpha, which is what those two methods write now.

There is one limit to that. The remembered alpha starts at 1, so a switch widget with a tint of its own in the prefab turns white at its first lock or unlock. setAlpha and showEvidenceVerb already flatten the tint in the same way, and it only happens with the option on, so I accept it. A button component that animates these same widgets might also fight the dim, and that needs a look in the scene.

Update only has to notice changes. UpdateSwitchLock compares the live condition with the stored one and returns if they match, so colours and colliders are touched only when the lock opens or closes. With the option off the condition is always false, the stored flag starts false, and nothing is ever written. If the option is turned off at run time while the switch is locked, the next pass releases it. The call has to sit right after base.Update(), ahead of the AutoReturn check, because that check leaves the method and a slider without auto-return would otherwise never dim the switch. The dim can trail the slider by a frame, which is harmless because the click guard reads the live value.

Calls that arrive before Awake deserve a thought. The Checked setter runs RevealWidget itself when needed, so an early OnSwitchClick works today. The lock condition would dereference the slider first, so it treats a missing slider as unlocked and lets the setter do its lookups as before.

Tests should pin the default first: with the option off, a click at any slider position flips the switch and sends OnSwitch. With it on, a click at 0.5 from rest changes nothing and sends nothing, and one at 0.04 flips. Assigning Checked while locked must change the visible half but leave both colliders off until the slider is home and Update has run. Setting Checked on a disabled control must leave both colliders off, and enabling it must open exactly one. Finally, setAlpha during a lock must come back at full requested alpha once the lock opens.

@@ -5,6 +5,8 @@
  * too if it runs before Awake. OnSwitchClick flips Checked and sends OnSwitch. The verbs "brake",
  * "brakedown" and "gear" decide which evidence visuals change. Update eases the slider back to
  * ReleasePosition only while AutoReturn is set and the slider is not pressed.
+ * With LockSwitchUntilReleased set, the switch is dimmed and OnSwitchClick does nothing while the
+ * slider is away from ReleasePosition. Checked can still be set from code during that time.
  */
 using UnityEngine;
 
@@ -23,6 +25,28 @@
 	public float ReturnVelocity = 10;
 	
 	public bool AutoReturn = true;
+	
+	/// <summary>
+	/// When set, the switch can only be clicked while the slider is at ReleasePosition.
+	/// </summary>
+	public bool LockSwitchUntilReleased = false;
+	
+	/// <summary>
+	/// How far the slider may be from ReleasePosition and still count as released.
+	/// </summary>
+	public float ReleaseTolerance = 0.05f;
+	
+	/// <summary>
+	/// The alpha of the switch is multiplied by this while it is locked.
+	/// </summary>
+	public float LockedSwitchAlpha = 0.5f;
+	
+	// The last value given to setIsControlEnabled.
+	private bool controlEnabled = true;
+	// The lock state that the switch colliders and colors currently show.
+	private bool switchLocked = false;
+	// The alpha asked for the switch, before any dimming.
+	private float switchAlpha = 1f;
 	
 	private UIWidget backgroundWidget;
 	private UIWidget sliderWidget;
@@ -69,16 +93,13 @@
 				RevealWidget();
 			}
 			
-			// Background marks the unchecked state and Checkmark the checked one. Each widget's
-			// collider follows its visibility, so only the visible half receives clicks.
+			// Background marks the unchecked state and Checkmark the checked one.
 			backgroundWidget.enabled = !value;
+			checkmarkWidget.enabled = value;
 			
-			backgroundWidget.GetComponent<Collider>().enabled = !value;
-			
-			checkmarkWidget.enabled = value;
-			checkmarkWidget.GetComponent<Collider>().enabled = value;
-			
+			// The colliders are worked out from _checked, so it has to be set first.
 			_checked = value;
+			UpdateSwitchColliders();
 		}
 		
 	}
@@ -86,10 +107,9 @@
 	
 	public override void setAlpha(float alpha) {
 		Color color = new Color(1f,1f,1f,alpha);
-		backgroundWidget.color = color;
 		thumbWidget.color = color;
 		sliderWidget.color = color;
-		checkmarkWidget.color = color;
+		SetSwitchAlpha(alpha);
 	}
 	
 	public override void setEvidence(float evidence, string verb) {
@@ -112,9 +132,8 @@
 	}
 	
 	protected override void showEvidenceVerb(string verb) {
-		backgroundWidget.color = Color.white;
+		SetSwitchAlpha(1f);
 		sliderWidget.color = Color.white;
-		checkmarkWidget.color = Color.white;
 		thumbWidget.color = Color.white;
 		// Only the marker that matches the verb is active, so "brake" shows neither marker.
 		gearEvidenceWidget.gameObject.SetActive(verb.Equals("gear"));
@@ -126,7 +145,22 @@
 		brakeEvidenceWidget.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// True while LockSwitchUntilReleased is set and the slider is away from ReleasePosition.
+	/// </summary>
+	public bool IsSwitchLocked {
+		get {
+			// Without a slider the lookups have not run yet, and nothing can be locked.
+			return LockSwitchUntilReleased && slider != null
+				&& Mathf.Abs(slider.value - ReleasePosition) > ReleaseTolerance;
+		}
+	}
+	
 	public virtual void OnSwitchClick() {
+		// Not every caller goes through the switch colliders, so the lock is checked here too.
+		if(IsSwitchLocked) {
+			return;
+		}
 		Checked = !Checked;
 		SendMessage("OnSwitch", SendMessageOptions.DontRequireReceiver);
 	}
@@ -134,10 +168,34 @@
 	public override void setIsControlEnabled (bool enabled)
 	{
 		GetComponent<Collider>().enabled = enabled;
-		// The switch colliders are worked out again from _checked, so re-enabling keeps only the
-		// visible half clickable.
-		backgroundWidget.GetComponent<Collider>().enabled = enabled && !_checked;
-		checkmarkWidget.GetComponent<Collider>().enabled = enabled && _checked;
+		controlEnabled = enabled;
+		UpdateSwitchColliders();
+	}
+	
+	private void UpdateSwitchColliders() {
+		// Only the visible half is ever clickable, and neither half is while the control is
+		// disabled or the switch is locked.
+		bool clickable = controlEnabled && !switchLocked;
+		backgroundWidget.GetComponent<Collider>().enabled = clickable && !_checked;
+		checkmarkWidget.GetComponent<Collider>().enabled = clickable && _checked;
+	}
+	
+	private void SetSwitchAlpha(float alpha) {
+		// Remembered undimmed, so that unlocking can restore it.
+		switchAlpha = alpha;
+		Color color = new Color(1f, 1f, 1f, switchLocked ? alpha * LockedSwitchAlpha : alpha);
+		backgroundWidget.color = color;
+		checkmarkWidget.color = color;
+	}
+	
+	private void UpdateSwitchLock() {
+		bool locked = IsSwitchLocked;
+		if(locked == switchLocked) {
+			return;
+		}
+		switchLocked = locked;
+		UpdateSwitchColliders();
+		SetSwitchAlpha(switchAlpha);
 	}
 	
 	protected override void Update() {
@@ -146,6 +204,9 @@
 			return;
 		}
 		base.Update();
+		// Comes before the AutoReturn check, because the lock also applies to sliders that stay
+		// where they are left.
+		UpdateSwitchLock();
 		if(!AutoReturn) {
 			return;
 		}
